RotateImage draws the rotated page onto a bitmap of exactly the source size, so everything the rotation pushes past the edges is lost. On a page 1000 wide and 1400 high, straightening by one degree already cuts about 25 pixels off one side, and a counter-clockwise turn takes them from the bottom right. ProcessImage hands that clipped page on. Let callers of both methods ask for the complete page instead, on an output just large enough to hold it, with white around it and the DPI unchanged. Existing calls must keep giving the same size and content as today.

RotateImage creates bNew with bmp.Width and bmp.Height, fills it white, rotates about the top-left corner and draws the source shifted down by (int)h, where h is the width times the tangent of the absolute angle. Below 90 degrees in either direction, a rotated rectangle never fits inside an upright one of the same size unless the angle is zero, so some of the page always falls outside. The downward shift deals with only one of the overflows, the one at the top when the angle is negative.

Take a page of 1000 by 1400 and an angle of -1. Here h is about 17.46, so the image is drawn at y = 17. The bottom-right corner of the page, at (1000, 1417) before rotation, ends up at roughly x = 1024.6 and y = 1399.3. The canvas stops at 1000, so a wedge almost 25 pixels wide at the bottom is missing on the right, and the bottom-left corner lands near y = 1416.8, also below the canvas.

With an angle of +1 the same page loses content on the other side. The shift is still 17, the bottom-left corner goes to about x = -24.7, and the bottom-right corner lands near y = 1434.2 on a canvas 1400 high. In this direction the shift even makes the loss at the bottom worse, because a positive angle pushes nothing above the top edge in the first place.

ProcessImage inherits all of this, since it passes the bitmap to RotateImage with the negated skew angle and encodes whatever comes back. For a scan with text, stamps or page numbers close to the margin, straightening can therefore remove exactly what someone wants to read. Nothing in the two signatures lets a caller choose otherwise, so the choice has to exist on both methods.

I do not want to change the default. Callers probably rely on the result having the same dimensions as the input, for instance when they put it back in the place of the original scan. So the existing two-parameter forms stay with their signatures and forward to new three-parameter forms with false. I prefer real overloads to an optional parameter here, because assemblies already compiled against the two-parameter methods then still find them.

The tempting small fix is to add (int)h to the bitmap height, as the white fill already does. That is not enough: at -1 degree it would rescue the bottom but leave the right edge cut, and at +1 degree it would still lose the left side and part of the bottom. The canvas has to follow from where the corners really land, so I compute the bounding rectangle of the four rotated corners in a small private helper, GetRotatedBounds, and size the bitmap from it.

The helper uses the same orientation as the drawing: a point (x, y) goes to (x·cos − y·sin, x·sin + y·cos), with y pointing down, which is how RotateTransform turns a positive angle. The top-left corner stays at the origin, so the minimum and maximum can start at zero and only the other three corners need checking. The rectangle may have a negative left or top, and drawing then moves by -area.X and -area.Y after the rotation. MatrixOrder.Append matters for that translation, because it must act on the already rotated coordinates and not along the tilted axes.

For the 1000 by 1400 page at -1 degree the corners span x from 0 to about 1024.28 and y from about -17.45 to 1399.79. Rounded outwards that gives a left of 0, a top of -18, a right of 1025 and a bottom of 1400, so the output is 1025 by 1418 and the drawing moves down by 18. At +1 degree the range is about -24.43 to 999.85 across and 0 to 1417.24 down, which again gives 1025 by 1418, this time moved right by 25. In both cases every corner lies on the canvas.

Rounding outwards has one trap. At 90 degrees the cosine in floating point is about 6e-17 and not zero, so a page of 300 by 400 would get a right edge of some 2e-14, and a plain ceiling turns that into an extra column, 401 wide. I therefore round each limit to three decimals before taking the floor or ceiling. Then 90 degrees gives exactly 400 by 300, at a cost of at most a two-thousandth of a pixel, which nobody can see.

In the whole-page case h stays zero, because the downward shift only exists to make room at the top and the translation now does that exactly. In the default case area is simply (0, 0, bmp.Width, bmp.Height), h is calculated as it is now, and the translation is by zero. The bitmap size, the white fill, the rotation and the draw position therefore have the same values as before. SetResolution still copies the source DPI in both cases, so the image is drawn at its own pixel size and the larger output is simply a slightly larger sheet.

Callers who choose the complete page must expect different dimensions, and the dimensions depend on the measured angle. Two pages of one batch can come out at different sizes, which is worth stating in the comments. At an angle of zero the bounds equal the source size, so a straight page does not grow.

A test should pin the default first: for 1000 by 1400 at both +1 and -1 degree the two-parameter call returns 1000 by 1400. With the whole page requested, both angles should return 1025 by 1418, 90 degrees on 300 by 400 should return 400 by 300, and zero should return the source size. A source with a solid coloured block in each corner is a good content check: all four blocks must be found in the result, for both signs of the angle. For ProcessImage it is enough to decode the returned bytes and check that the choice reaches the rotation.

@@ -149,11 +149,20 @@
         /// </summary>
         public static byte[] ProcessImage(Bitmap bmp, Bitmap bmpIn)
         {
+            return ProcessImage(bmp, bmpIn, false);
+        }
+
+        /// <summary>
+        /// As above. With keepWholePage the result grows with the measured angle, so that no part
+        /// of the page is cut off; otherwise it has the size of bmp.
+        /// </summary>
+        public static byte[] ProcessImage(Bitmap bmp, Bitmap bmpIn, bool keepWholePage)
+        {
             var sk = new gmseDeskew(bmpIn);
             double angle = sk.GetSkewAngle();
 
             byte[] arr;
-            using (Bitmap b2 = RotateImage(bmp, -angle))
+            using (Bitmap b2 = RotateImage(bmp, -angle, keepWholePage))
             {
                 using (MemoryStream s = new MemoryStream())
                 {
@@ -173,9 +182,25 @@
         /// </summary>
         public static Bitmap RotateImage(Bitmap bmp, double angle)
         {
+            return RotateImage(bmp, angle, false);
+        }
+
+        /// <summary>
+        /// With keepWholePage the output is just large enough for all four rotated corners, and the
+        /// DPI is kept. For example, 1000×1400 at 1° gives 1025×1418. Without it the output keeps
+        /// the source size, as above.
+        /// </summary>
+        public static Bitmap RotateImage(Bitmap bmp, double angle, bool keepWholePage)
+        {
             Graphics g = null;
-            Bitmap bNew = new Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-            double h = bmp.Width * Math.Tan((Math.Abs(angle) * (Math.PI / 180)));
+            // The part of the rotated plane that the output shows.
+            Rectangle area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            double h = 0;
+            if (keepWholePage)
+                area = GetRotatedBounds(bmp.Width, bmp.Height, angle);
+            else
+                h = bmp.Width * Math.Tan((Math.Abs(angle) * (Math.PI / 180)));
+            Bitmap bNew = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             bNew.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
 
             g = Graphics.FromImage(bNew);
@@ -183,9 +208,11 @@
             {
                 // The white fill is tall enough to cover the shifted area, so uncovered regions
                 // come out white rather than black.
-                g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height + (int)h);
+                g.FillRectangle(Brushes.White, 0, 0, area.Width, area.Height + (int)h);
 
                 g.RotateTransform((float)angle, System.Drawing.Drawing2D.MatrixOrder.Append);
+                // Move the shown area to the origin, after the rotation. Zero unless the whole page is kept.
+                g.TranslateTransform(-area.X, -area.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
                 g.DrawImage(bmp, 0, (int)h);
             }
             finally
@@ -195,6 +222,37 @@
             return bNew;
         }
 
+        /// <summary>
+        /// Bounding rectangle, in whole pixels, of a width×height image rotated about its top-left
+        /// corner. Left and top are zero or negative.
+        /// </summary>
+        private static Rectangle GetRotatedBounds(int width, int height, double angle)
+        {
+            double rotation = angle * (Math.PI / 180);
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+
+            // Top-right, bottom-left and bottom-right corner. The top-left one stays at the origin.
+            double[] x = { width * cos, -height * sin, width * cos - height * sin };
+            double[] y = { width * sin, height * cos, width * sin + height * cos };
+
+            double minX = 0, maxX = 0, minY = 0, maxY = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                minX = Math.Min(minX, x[i]);
+                maxX = Math.Max(maxX, x[i]);
+                minY = Math.Min(minY, y[i]);
+                maxY = Math.Max(maxY, y[i]);
+            }
+
+            // Round first, so that floating point noise (e.g. at 90°) does not add a pixel.
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(Math.Round(minX, 3)),
+                (int)Math.Floor(Math.Round(minY, 3)),
+                (int)Math.Ceiling(Math.Round(maxX, 3)),
+                (int)Math.Ceiling(Math.Round(maxY, 3)));
+        }
+
     }
 
 }
